The UIDPLUS response codes are accepted even when they cannot identify the messages they describe. A COPYUID whose source and destination sets name different numbers of messages still parses, although the two sets only mean something when paired one to one. Zero, which is never a UID, passes unchecked in APPENDUID, and COPYUID sets get no check for zero, `*` or empty items. Callers may then record a wrong UID for a message. Such codes should fail to parse, as other malformed ones do. Well-formed codes, including ranges written high to low, must parse as before.

COPYUID is a mapping. The first set names the messages in the source mailbox, the second names the UIDs they were given in the target, and the n-th entry of one belongs to the n-th entry of the other. The present code treats them as two unrelated values: it runs `SequenceSet.ParseFrom` on one field, then on the other, and builds a `CopyUidResponseCode` as soon as neither call throws. Nothing compares the two.

Take the input `38505 304,319:320 3956:3957`. The first set names three messages, 304, 319 and 320, and the second names two, 3956 and 3957. Both are well-formed as sets, so the parse succeeds today and hands back a code with a message that has no counterpart. Nobody can say from that text which of the three was not copied, so no pairing made from it can be trusted.

This matters because of what happens next. The synchronizer takes `From` as the source of the copied items and `To` as their target, and it keeps its code in a nullable variable that starts out null. Walking the two together is probably what it does, and a short set would then either shift the pairs or leave some out. Having no code at all is a state that the nullable already allows for, so a failed parse is the safer answer.

The second weakness is about individual numbers. A UID is a non-zero number, and a set inside COPYUID lists concrete UIDs, so `*` has no place there either. `SequenceSet.ParseFrom` looks like a general parser for sequence sets, and in that general form `*` is legal, so I expect it to let `*` through. I cannot be sure how it treats zero, so I prefer that the COPYUID parser states its own rule and does not depend on the answer.

APPENDUID has the same gap in a simpler form. Once `uid` has been read as an unsigned number it goes straight into `AppendUidResponseCode`, with no check on its value. For `38505 0` that gives a code with `Uid` equal to 0, assuming `TryReadUnsignedInt` reads zero like any other number, which it probably does. The synchronizer assigns `auc.Uid` to the new message's UID, so a zero there would become the identity of a message that does not exist under it.

The obvious place to compare sizes would be the two `SequenceSet` objects after they are built. I decide against it for two reasons. I would be relying on a count member of that type whose handling of `*` and of overlapping ranges I would first have to check, and a set type may well merge or reorder its contents. What COPYUID promises is about the text the server wrote, so I count from the text of each field.

The count works on the same tools the parser already uses. `TryCountUids` runs a `SequenceReader<byte>` over the field, cuts it at commas and adds up what each item contributes. `TryCountItem` cuts an item at a colon; with no colon, the single number serves as both ends. Each end has to pass `TryReadUnsignedInt` and be non-zero. That one condition covers zero, and it covers `*` and empty items as well, as neither of those is a number.

Ranges may be written in either direction, since `320:319` and `319:320` name the same two messages. The item count therefore subtracts the smaller end from the larger and adds one. Without that, a server that writes a range backwards would have a correct response thrown away, and an unsigned subtraction in the wrong order would wrap around to a huge number. I widen to `ulong` before subtracting, because a range from 1 to the largest UID is fine in itself but several wide ranges added together no longer fit in 32 bits.

For the example that the code comment already gives, `38505 304,319:320 3956:3958`, the first field contributes one for 304 and two for 319:320, so three, and the second contributes 3958 minus 3956 plus one, also three. The counts agree, both sets go through `SequenceSet.ParseFrom` as they do now, and the caller receives the same validity and the same two sets. For the shortened target 3956:3957 the second count is two, the comparison fails and `TryParse` returns false.

I put each count just before the matching `ParseFrom` call. A field that is not a list of UIDs then fails through an ordinary return, with no exception thrown, and the sets are only built from fields that have passed. The `ParseFrom` calls themselves stay inside the `try`, because the set type may have further objections of its own that still have to end in a failed parse. The `copyUid` out value is only assigned a code after both checks, so a rejected response leaves nothing half filled in.

There is a limit to what this catches. The count is of UIDs as written, so a field such as `5,5` counts as two, and a set type that folds duplicates would hold only one. A server that repeats a UID in a COPYUID is broken in a different way, and detecting it would mean tracking every range seen. I leave that out and say in the comment on the helper that repeated UIDs count each time, so that nobody reads more into the check than it does.

MESSAGELIMIT stays as it is. Its UID is not the identity of a message that a caller stores; callers pass `LowestProcessedUid` to `SliceTo` to cut down a set of remaining work. Rejecting the code over a zero would hide from them that a limit was hit at all, which could be worse than an odd boundary. The rule belongs to the two codes that tie messages to UIDs, and the opening comment says so by naming just those two.

The comments need to follow the behaviour. The opening summary currently describes only which fields each code has and how they are separated and read, so it gains the new conditions for COPYUID and APPENDUID. The `From` and `To` properties are the natural place to tell a reader that the sets correspond by position and are equal in size as written. The worked example gets a remark that both of its sets name three messages, since that is now part of why it parses.

Tests should pin the accepted cases as firmly as the rejected ones. For COPYUID I want equal sets in different shapes, such as `304,319:320` with `3956:3958`, a backwards range like `320:319` against `7:8`, and single UIDs on both sides, all parsing. Against those stand a target that is one short, a target that is one too long, a `*` in either set, a zero at either end of a range and a trailing comma, all returning false with a null result. For APPENDUID, `38505 3955` still yields 3955 and `38505 0` is refused.

@@ -4,6 +4,10 @@
  * unsigned numbers. Every field but the last must end in a space; the last may instead run to the
  * end of the input, and any text after it is ignored. Validity fields go through
  * UidValidityResponseCode.TryParseUidValidity.
+ *
+ * COPYUID and APPENDUID tie messages to UIDs, so they are only accepted when they can do that. The
+ * two sets of a COPYUID must name the same number of UIDs, and may hold neither "*" nor zero. The
+ * UID of an APPENDUID must not be zero.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -16,8 +20,15 @@
 {
 	public uint UidValidity { get; }
 
+	/// <summary>
+	/// The UIDs of the copied messages in the source mailbox.
+	/// </summary>
 	public SequenceSet From { get; }
 
+	/// <summary>
+	/// The UIDs assigned in the target mailbox. They correspond by position to those in
+	/// <see cref="From"/>; the server's text names equally many UIDs in both sets.
+	/// </summary>
 	public SequenceSet To { get; }
 
 	private CopyUidResponseCode(uint uidValidity, SequenceSet from, SequenceSet to)
@@ -33,7 +44,8 @@
 
 		SequenceReader<byte> reader = new(input);
 		// Example: "38505 304,319:320 3956:3958" yields validity 38505, From 304,319:320 and To
-		// 3956:3958.
+		// 3956:3958. Both sets name three messages; with 3956:3957 as the last field the sets could
+		// not be paired and parsing would fail.
 		if (!reader.TryReadTo(out ReadOnlySequence<byte> current, WSP, true) ||
 			!UidValidityResponseCode.TryParseUidValidity(current, out uint validity))
 		{
@@ -48,6 +60,11 @@
 		try
 		{
 			if (!reader.TryReadTo(out current, WSP, true))
+			{
+				return false;
+			}
+
+			if (!TryCountUids(current, out ulong fromCount))
 			{
 				return false;
 			}
@@ -68,6 +85,14 @@
 				current = reader.Sequence.Slice(reader.Position);
 			}
 
+			// Each source UID needs exactly one target UID. If the counts differ, there is no
+			// telling which messages the target UIDs belong to.
+			if (!TryCountUids(current, out ulong toCount) ||
+				toCount != fromCount)
+			{
+				return false;
+			}
+
 			SequenceSet to = SequenceSet.ParseFrom(current);
 			copyUid = new CopyUidResponseCode(validity, from, to);
 			return true;
@@ -78,6 +103,66 @@
 		}
 	}
 
+	// Counts the UIDs in a comma-separated set as they are written, so "304,319:320" gives 3 and a
+	// repeated UID counts each time. Fails if any item is not a UID or a range of UIDs.
+	private static bool TryCountUids(in ReadOnlySequence<byte> set, out ulong count)
+	{
+		count = 0;
+
+		SequenceReader<byte> reader = new(set);
+		while (true)
+		{
+			bool isLast = !reader.TryReadTo(out ReadOnlySequence<byte> item, (byte)',', true);
+			if (isLast)
+			{
+				item = reader.Sequence.Slice(reader.Position);
+			}
+
+			if (!TryCountItem(item, out ulong itemCount))
+			{
+				return false;
+			}
+
+			count += itemCount;
+
+			if (isLast)
+			{
+				return true;
+			}
+		}
+	}
+
+	// Counts the UIDs in a single item, either "304" or "319:320". An empty item and "*" are not
+	// numbers, and zero is never a UID, so all of these fail.
+	private static bool TryCountItem(in ReadOnlySequence<byte> item, out ulong count)
+	{
+		count = 0;
+
+		SequenceReader<byte> reader = new(item);
+		ReadOnlySequence<byte> last;
+		if (reader.TryReadTo(out ReadOnlySequence<byte> first, (byte)':', true))
+		{
+			last = reader.Sequence.Slice(reader.Position);
+		}
+		else
+		{
+			first = item;
+			last = item;
+		}
+
+		if (!first.TryReadUnsignedInt(out uint start) || start == 0 ||
+			!last.TryReadUnsignedInt(out uint end) || end == 0)
+		{
+			return false;
+		}
+
+		// A range may be written in either direction: "320:319" names the same UIDs as "319:320".
+		count = start <= end
+			? (ulong)end - start + 1
+			: (ulong)start - end + 1;
+		return true;
+	}
+
 	public override string ToString() => $"[COPYUID {UidValidity} {From} {To}]";
 }
 
@@ -117,6 +202,12 @@
 		}
 
 		if (!current.TryReadUnsignedInt(out uint uid))
+		{
+			return false;
+		}
+
+		// Zero is never a UID, so it cannot identify the appended message.
+		if (uid == 0)
 		{
 			return false;
 		}
